Every ordinary enemy dies at the first hit it takes, so a tougher enemy that needs several hits means writing a whole new kind. Let an enemy be given a number of hits it takes to kill, still one unless set. It should be rewarded once, at the kill, and judged on its first hit's timing. Its remaining hits should be readable, and kinds should be able to react to a hit that does not kill.

Hit already counts every blow in Hits, but the default OnHit never looks at that count: it calls Kill and RewardPlayer straight away. The number of hits an enemy can take is therefore fixed at one for every kind that keeps the default. The only way round it is to override OnHit, which is sensible for kinds with their own mechanics but heavy for an enemy that differs from a plain one by a single number.

I make that number a public field, HitsToKill, starting at 1. The chart component already fills in Speed, Dt and similar members on an enemy after creating it, so a plain field fits how enemies are set up, and creation needs no further parameter. The default OnHit compares Hits with it and only kills and rewards when the count is reached. Before that it calls an empty virtual, OnSurvivedHit, so a kind can play a reaction without copying the counting. Kinds that replace OnHit keep their own rules, and the comment on the field says they need not heed it.

Timing needs a decision. Hit stores distance in HitPrecision on each call, above 0 for early and below 0 for late. Left like that, the last blow would decide the precision, and the last of several blows tends to land well after the hit time, so a tough enemy could hardly ever be killed cleanly. I keep the first hit's value when HitsToKill is above 1. When it is 1 or less, every hit still writes HitPrecision, so a masher, which MashComponent hits repeatedly with a distance of 0, sees exactly what it sees today.

Take an enemy hit at distances 0.01, -0.12 and -0.2. At present the first hit sets Hits to 1 and HitPrecision to 0.01, then kills and rewards. With HitsToKill at 3, the first hit leaves Hits at 1, HitPrecision at 0.01 and HitsLeft at 2; the second leaves HitsLeft at 1; the third kills and rewards once, with HitPrecision still 0.01. With HitsToKill left at 1, the first hit kills just as it does now. A value of 0 or below also means death at the first hit, since Hits is at least 1 by the time OnHit runs. That is why HitsLeft never reports less than 1 for a living enemy.

A test should pin the single reward, the kept precision, the unchanged default, and one OnSurvivedHit call per hit short of the kill. Two things still have to be checked elsewhere before a chart uses this: whether the judge keeps offering an enemy that has been hit but is alive, probably within its late window, and how a partly beaten enemy that gets past the player is treated.

@@ -42,6 +42,14 @@
 	public readonly List<DashEnemy> SameTimeNotes = [];
 	/// <summary>Where the scene places the enemy: at its lane, or mirrored there once killed.</summary>
 	public Vector2F Position;
+	/// <summary>
+	/// Hits it takes to kill the enemy. Above 1, the first hit is the one judged for timing.
+	/// Kinds with their own OnHit need not heed it.
+	/// </summary>
+	public int HitsToKill = 1;
+
+	/// <summary>Hits still missing for the kill: at least 1 while the enemy lives, 0 once dead.</summary>
+	public int HitsLeft => Dead ? 0 : Math.Max(HitsToKill - Hits, 1);
 
 	/// <summary>An enemy removed from the level is no longer valid.</summary>
 	public bool IsValid() => !Removed;
@@ -86,15 +94,25 @@
 		if (Dead)
 			return;
 		Hits++;
-		HitPrecision = distance;
+		// The follow-up hits of a tough enemy tend to land late: they must not spoil the first one's timing
+		if (Hits == 1 || HitsToKill <= 1)
+			HitPrecision = distance;
 		OnHit(pathway);
 	}
 
+	/// <summary>By default the hit that reaches HitsToKill kills and rewards, those before it are survived.</summary>
 	protected virtual void OnHit(PathwayId pathway)
 	{
+		if (Hits < HitsToKill) {
+			OnSurvivedHit(pathway);
+			return;
+		}
 		Kill();
 		RewardPlayer();
 	}
+
+	/// <summary>A hit that did not kill, for kinds that react to it. HitsLeft already counts it.</summary>
+	protected virtual void OnSurvivedHit(PathwayId pathway) { }
 
 	protected override bool CanAffectPlayer() => Components.NoteRules.CanAffectPlayer(this);
 	protected override void OnDamagePlayer() => Components.NoteRules.Damage(this);
